One damaged entry in stats.json, such as a null entry or a last-defeated date that does not parse, currently throws away every biome's counters. The next recorded summon or defeat then overwrites the file. Counts for healthy entries should survive such damage.

EnsureLoaded turns each biome's JSON entry into a BiomeRecord inside one try block. It reads kv.Value.times_summoned directly and parses last_defeated with DateTime.Parse. A null entry therefore throws NullReferenceException, and a malformed date throws FormatException. Either one reaches the catch, which logs a warning and resets _records to an empty dictionary. That is bad enough for one load. But RecordSummon and RecordDefeat call Save right afterwards, and Save writes only what is in memory. So the next summon replaces the file with a single fresh entry, and every other biome's lifetime counts are lost for good.

The catch-all should stay for failures that really affect the whole file, such as unreadable text or invalid JSON. Per-entry damage should be handled per entry. Unknown biome names are already skipped with a continue. I treat a null entry the same way, since it has no counts to keep. A bad date is different: the counts beside it are still valid, so only the date should be dropped. I parse it first with DateTime.TryParse, using the same culture and the same AdjustToUniversal | AssumeUniversal styles, and leave LastDefeatedUtc null if parsing fails. Well-formed dates keep exactly the same parsing and Kind as before.

Edge cases: an empty or missing last_defeated still gives null, as today. A skipped null entry disappears on the next save, just like an unknown name. That is acceptable because it held nothing. The comment claiming a null entry or a bad date throws becomes false and has to be rewritten. A test should load a file mixing good and damaged entries and check that the good counts remain and that a bad date loads as null.

Example: {"Meadows": {"times_summoned": 3, "times_defeated": 2, "last_defeated": "not a date"}, "Swamp": {"times_summoned": 5, "times_defeated": 4}}. Today this gives an empty dictionary plus a warning. With the change, Meadows loads 3/2 with no last-defeated time and Swamp loads 5/4. With "Swamp": null in place of the Swamp entry, today everything is dropped. With the change, only Swamp is skipped.

@@ -117,18 +117,28 @@
                     {
                         continue;
                     }
-                    // AssumeUniversal with AdjustToUniversal keeps parsed times in UTC. A null
-                    // entry or a bad date throws, and the catch then discards every record.
+                    // A null entry carries no counts and is skipped like an unknown name.
+                    if (kv.Value == null)
+                    {
+                        continue;
+                    }
+                    // AssumeUniversal with AdjustToUniversal keeps parsed times in UTC. A date that
+                    // does not parse only loses the last-defeated time; the counts still load.
+                    DateTime? lastDefeated = null;
+                    if (!string.IsNullOrEmpty(kv.Value.last_defeated)
+                        && DateTime.TryParse(
+                            kv.Value.last_defeated,
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                            out var parsed))
+                    {
+                        lastDefeated = parsed;
+                    }
                     _records[biome] = new BiomeRecord
                     {
                         TimesSummoned = kv.Value.times_summoned,
                         TimesDefeated = kv.Value.times_defeated,
-                        LastDefeatedUtc = string.IsNullOrEmpty(kv.Value.last_defeated)
-                            ? (DateTime?)null
-                            : DateTime.Parse(
-                                kv.Value.last_defeated,
-                                CultureInfo.InvariantCulture,
-                                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
+                        LastDefeatedUtc = lastDefeated,
                     };
                 }
             }
